The first-level menu list shows every group at once and offers no way to look for one, so finding a group to edit, delete or open means scrolling through the whole list. Users want to type part of a text on this screen and see only groups with that text in a displayed column, with a count of shown and total groups, and to get the full list back easily. The selected group must always be one that is displayed, and none when nothing is. It should stay selected when the list reloads, including after an edit, and a newly added group must not stay hidden.

The form binds the table from firstmenueselect straight to FirstMnueGridView and turns sorting off on every column. So the list always holds every group, in query order, and the only way to reach one is to scroll. I want a small find strip: a text box, a clear button and a count such as "2 / 3".

The harder part is the selection. FirstMnueGridView_RowEnter does not look at the row the user entered. It runs firstmenueselect again and reads Rows[i] of the new DataSet, which is only right while grid positions equal query positions. A filtered grid breaks that at once, so the lookup has to change together with the filter.

A concrete case: suppose the query returns groups 1 合同管理, 2 系统设置 and 3 合同查询, and the grid shows only those containing 合同. The second displayed row is group 3 at index 1. The present lookup would read Rows[1] of the unfiltered result and store 2 and 系统设置 in Groupid and menueName, and any button acting on Groupid would then act on a group that is not on screen. Reading DefaultView[1] of the bound table gives 3 and 合同查询, and the count reads "2 / 3".

For filtering I use RowFilter on the DefaultView of the bound table. The grid already shows a DataTable through its default view, so DataSource stays the same kind of object. That matters because the edit dialog is handed the grid itself and probably rebinds it. A separate filtered copy, or a new query per keystroke, would need either a second table to keep in step or something new from the business object. The view needs neither.

Which columns to search follows from what the user sees. I go through the visible grid columns and keep those whose DataPropertyName exists in the table, each converted to a string so that numeric columns also match. Hidden columns are left out, because a row that appears for no apparent reason is confusing. The conditions are joined with OR, and a null in one column does not stop another from matching. Matching ignores case under the DataTable default.

The typed text becomes part of an expression, so its special characters need care. In a LIKE pattern, the percent sign, asterisk and square brackets have their own meaning, and a quote ends the literal. Typing 50% has to give the pattern '%50[%]%', which finds the literal text, and A'B has to become '%A''B%'. Without this, a lone quote typed by the user throws from the RowFilter setter. Blank text yields an empty filter, which means all rows.

Events alone cannot keep the selection right. If row 0 is current and the filter puts a different group into row 0, the current position may not move at all, and RowEnter then probably does not fire. So after each filter or bind I set the selection explicitly: the previously selected group if it is still displayed, otherwise the first row, otherwise nothing, with both static fields emptied. That last case keeps a hidden group from remaining the target when no row matches.

Binding raises its own RowEnter calls, which can overwrite Groupid before I get to restore it. FirstMnueGridViewdataBind therefore remembers the id before it assigns DataSource and passes it on once the columns are set up. A reload thus keeps the user's place instead of relying on wherever binding leaves the current row. RowEnter still ignores indexes outside the list, as it does today.

The fields are static, so a value from an earlier instance of the form survives into the next one. frmTask creates this form with its parameterless constructor, and that stays as it is. Load empties Groupid and menueName before the first bind, so a fresh form starts on its first row and does not jump to whatever was chosen last time. Both fields stay public and static, since other forms may read them.

Editing needs a reload afterwards. The dialog gets the grid and probably replaces its DataSource, which would drop the filter while the text box still shows a keyword, and might also move Groupid. I keep the edited id before the dialog opens, put it back once it closes, and rebind. If the new name no longer matches the keyword, the group leaves the list and the first remaining row becomes selected, which is consistent with what the box says.

Adding has the opposite risk: a new group that does not match the keyword would stay hidden and look as if it had not been saved. After the dialog closes I compare the total number of groups with the number before it. If it has grown, the text box is cleared and the full list returns. If the user cancels, the total is unchanged and the filter stays.

The strip docks at the bottom, and room for it comes off panel1.Height. For a 700×470 form and a strip 25 pixels high, panel1 goes from 670×410 to 670×385 and the grid from 640×370 to 640×345. Load calls the resize handler once, because the strip needs its space before the user ever resizes the window. This also applies the 700×470 minimum from the start. The strip is created in code, so the designer layout is untouched.

A few keys make it quick to use: Ctrl+F goes to the box, Enter moves from the box to the grid, and Escape clears a non-empty box. I handle them in ProcessCmdKey because a form's accept or cancel button would otherwise take Enter and Escape first. Escape with an empty box falls through to the base handling. One thing I leave alone is that an empty query result does not replace DataSource, so the grid keeps its earlier rows; that is a separate question about DataSetUtil.IsEmpty.

Tests should pin down a few things. With the three groups above, 合同 shows groups 1 and 3, and entering the second row stores 3. A keyword matching nothing leaves Groupid empty and shows "0 / 3", and clearing it selects the first row. Quotes, brackets, percent signs and asterisks must match literally. A reload with group 3 selected should keep group 3, both with and without a keyword, and a completed add should empty the box.

@@ -1,13 +1,16 @@
 /*
  * Lists first-level menu groups from the MenueBill business object in a read-only grid and lets
  * the user add, edit or delete a group, open that group's second-level menus, or view the menu
- * tree. Entering a grid row looks the row up by index in a fresh query and saves its GroupId and
- * 功能组 values into the static fields Groupid and menueName. The edit, delete and second-level
- * buttons read those fields, so they act only after a row has been entered. The grid is rebound
- * after adding and after deleting, and SizeChanged resizes the panels and grid to fit the form.
+ * tree. A find strip at the bottom narrows the grid to the groups that contain the typed text.
+ * Entering a grid row saves the GroupId and 功能组 values of the group displayed there into the
+ * static fields Groupid and menueName. The edit, delete and second-level buttons read those
+ * fields, which are empty while no group is displayed. The grid is rebound after adding, editing
+ * and deleting, and SizeChanged resizes the panels and grid to fit the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Data;
 using System.Windows.Forms;
 using MinoLix.BL.MenueManageBL;
@@ -34,9 +37,16 @@
         public static string Groupid = "";
         /// <summary>
         /// Groupid and menueName are static, so every instance of this form shares them; an empty
-        /// string means no row has been entered yet.
+        /// string means that no displayed group is selected.
         /// </summary>
         public static string menueName = "";
+        /// <summary>
+        /// 查找栏：输入框、清除按钮和数量显示
+        /// </summary>
+        private ToolStrip findStrip = new ToolStrip();
+        private ToolStripTextBox findBox = new ToolStripTextBox();
+        private ToolStripButton findClear = new ToolStripButton("清除");
+        private ToolStripLabel findCount = new ToolStripLabel();
 
 
 
@@ -54,6 +64,12 @@
         private void FirstMenueManage_Load(object sender, EventArgs e)
         {
             FirstMnueGridView.RowHeadersWidth = 20;
+            // The static fields may still hold the choice made in an earlier instance of this form.
+            Groupid = "";
+            menueName = "";
+            this.AddFindStrip();
+            // The panels make room for the find strip before the form is first shown.
+            this.FirstMenueManage_SizeChanged(this, EventArgs.Empty);
             this.FirstMnueGridViewdataBind();
         }
         #region 将数据库里的一级菜单绑定到GridView上
@@ -72,6 +88,9 @@
             {
                 MessageBox.Show(erorr);
             }
+            // Binding can raise RowEnter and overwrite Groupid, so the selected group is
+            // remembered first.
+            string keepId = Groupid;
             // When the result is empty, DataSource is not changed, so the grid keeps the rows it
             // showed before.
             if (!DataSetUtil.IsEmpty(ds))
@@ -81,13 +100,13 @@
             //将自动排序关闭
             for (int i = 0; i < this.FirstMnueGridView.Columns.Count; i++)
             {
-                // With sorting off, grid row positions stay equal to query row positions, which
-                // RowEnter relies on when it indexes a fresh DataSet by row number.
+                // With sorting off, the groups stay in the order of the query.
                 this.FirstMnueGridView.Columns[i].SortMode = DataGridViewColumnSortMode.NotSortable;
             }
-            // Without the blank new row, Rows.Count equals the number of data rows, which the
-            // bound check in RowEnter uses.
+            // Without the blank new row, every grid row stands for one group of the bound view.
             this.FirstMnueGridView.AllowUserToAddRows = false;
+            // The new table has no filter yet, so the text in the find box is applied again.
+            this.ApplyGroupFilter(keepId);
 
         }
         #endregion
@@ -109,27 +128,168 @@
         {
             //确定点击上的行
             int i = e.RowIndex;
-            // The group list is queried again rather than read from the bound row; for example,
-            // entering grid row 2 reads Rows[2] of this new DataSet.
-            DataSet ds = bl.firstmenueselect(out erorr);
-            if (!DataSetUtil.IsEmpty(ds))
-            {
-                // The error is reported only when the query still returned rows.
-                if (erorr != "")
-                {
-                    MessageBox.Show(erorr);
-                }
-                // A RowIndex of -1 or one past the grid's rows leaves Groupid and menueName
-                // unchanged.
-                if (i > -1 && i < FirstMnueGridView.Rows.Count)
-                {
-                    //确定该行的GroupId
-                    Groupid = ds.Tables[0].Rows[i]["GroupId"].ToString();
-                    menueName = ds.Tables[0].Rows[i]["功能组"].ToString();
-                }
-            }
-
-        }
+            DataTable groups = BoundGroups();
+            // The default view holds exactly the displayed groups, so its positions match the
+            // grid rows. An index outside it leaves Groupid and menueName unchanged.
+            if (groups != null && i > -1 && i < groups.DefaultView.Count)
+            {
+                RememberGroup(groups.DefaultView[i]);
+            }
+        }
+
+        #region 一级菜单的查找
+        /// <summary>
+        /// 在窗口底部加上查找栏
+        /// </summary>
+        private void AddFindStrip()
+        {
+            findStrip.Dock = DockStyle.Bottom;
+            findStrip.GripStyle = ToolStripGripStyle.Hidden;
+            findBox.AutoSize = false;
+            findBox.Width = 200;
+            findClear.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            findCount.Alignment = ToolStripItemAlignment.Right;
+            findStrip.Items.Add(new ToolStripLabel("查找："));
+            findStrip.Items.Add(findBox);
+            findStrip.Items.Add(findClear);
+            findStrip.Items.Add(findCount);
+            findBox.TextChanged += new EventHandler(FindBox_TextChanged);
+            findClear.Click += new EventHandler(FindClear_Click);
+            this.Controls.Add(findStrip);
+        }
+
+        private void FindBox_TextChanged(object sender, EventArgs e)
+        {
+            ApplyGroupFilter(Groupid);
+        }
+
+        private void FindClear_Click(object sender, EventArgs e)
+        {
+            findBox.Clear();
+            findBox.Focus();
+        }
+
+        /// <summary>
+        /// 取得GridView当前绑定的一级菜单表，没有绑定时返回null
+        /// </summary>
+        private DataTable BoundGroups()
+        {
+            return FirstMnueGridView.DataSource as DataTable;
+        }
+
+        /// <summary>
+        /// 取得一级菜单的总数，包括被查找条件隐藏的
+        /// </summary>
+        private int CountGroups()
+        {
+            DataTable groups = BoundGroups();
+            return groups == null ? 0 : groups.Rows.Count;
+        }
+
+        /// <summary>
+        /// 按查找栏的内容过滤一级菜单，并尽量保持选中的功能组
+        /// </summary>
+        /// <param name="keepId">过滤后仍应选中的GroupId</param>
+        private void ApplyGroupFilter(string keepId)
+        {
+            int shown = 0;
+            DataTable groups = BoundGroups();
+            if (groups != null)
+            {
+                groups.DefaultView.RowFilter = BuildGroupFilter(groups, findBox.Text.Trim());
+                shown = groups.DefaultView.Count;
+            }
+            SelectGroup(groups, keepId);
+            findCount.Text = shown + " / " + CountGroups();
+            findClear.Enabled = findBox.Text != "";
+        }
+
+        /// <summary>
+        /// 生成过滤条件：任意一个显示的列包含关键字即可
+        /// </summary>
+        private string BuildGroupFilter(DataTable groups, string keyword)
+        {
+            if (keyword == "")
+            {
+                return "";
+            }
+            string pattern = EscapeLikeText(keyword);
+            List<string> conditions = new List<string>();
+            foreach (DataGridViewColumn column in FirstMnueGridView.Columns)
+            {
+                // Hidden columns are skipped, so each match can be seen in the grid.
+                if (column.Visible && groups.Columns.Contains(column.DataPropertyName))
+                {
+                    string name = column.DataPropertyName.Replace("\\", "\\\\").Replace("]", "\\]");
+                    conditions.Add("CONVERT([" + name + "], 'System.String') LIKE '%" + pattern + "%'");
+                }
+            }
+            return string.Join(" OR ", conditions.ToArray());
+        }
+
+        /// <summary>
+        /// 转义LIKE的特殊字符，使关键字按原文匹配
+        /// </summary>
+        private static string EscapeLikeText(string text)
+        {
+            StringBuilder result = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (c == '%' || c == '*' || c == '[' || c == ']')
+                {
+                    result.Append('[').Append(c).Append(']');
+                }
+                else if (c == '\'')
+                {
+                    result.Append("''");
+                }
+                else
+                {
+                    result.Append(c);
+                }
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// 选中指定的功能组；没有显示时选中第一行，列表为空时不选中
+        /// </summary>
+        private void SelectGroup(DataTable groups, string groupId)
+        {
+            Groupid = "";
+            menueName = "";
+            if (groups == null || groups.DefaultView.Count == 0)
+            {
+                return;
+            }
+            int row = 0;
+            for (int i = 0; i < groups.DefaultView.Count; i++)
+            {
+                if (groups.DefaultView[i]["GroupId"].ToString() == groupId)
+                {
+                    row = i;
+                    break;
+                }
+            }
+            DataGridViewColumn first = FirstMnueGridView.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (first != null && row < FirstMnueGridView.Rows.Count)
+            {
+                FirstMnueGridView.CurrentCell = FirstMnueGridView.Rows[row].Cells[first.Index];
+            }
+            // RowEnter is not raised when the current position stays the same, so the group is
+            // saved here as well.
+            RememberGroup(groups.DefaultView[row]);
+        }
+
+        /// <summary>
+        /// 保存选中功能组的GroupId和名称
+        /// </summary>
+        private void RememberGroup(DataRowView group)
+        {
+            Groupid = group["GroupId"].ToString();
+            menueName = group["功能组"].ToString();
+        }
+        #endregion
 
         private void FirstMnueGridView_Click(object sender, EventArgs e)
         {
@@ -159,9 +319,15 @@
             a.StartPosition = FormStartPosition.CenterParent;
             a.MinimumSize = a.Size;
             a.MaximumSize = a.Size;
+            int before = CountGroups();
             // The grid is rebound after the add dialog closes so that a new group is shown.
             a.ShowDialog();
             this.FirstMnueGridViewdataBind();
+            // A new group might not match the find text, so the full list is shown again.
+            if (CountGroups() > before)
+            {
+                findBox.Clear();
+            }
         }
         #endregion
 
@@ -197,8 +363,9 @@
                         englishi = ds.Tables[0].Rows[0]["English"].ToString();
                         CHINA = ds.Tables[0].Rows[0]["FanTi"].ToString();
                         // The dialog receives the group id along with the field values, plus this
-                        // form's edit button and grid; this method does not rebind the grid after
-                        // the dialog closes.
+                        // form's edit button and grid. Work on the grid can move the selection, so
+                        // the id is kept until the dialog closes.
+                        string editedId = Groupid;
                         FirstMenueAdd addwindow =
                             new FirstMenueAdd(xulie, Groupid, ID, chinese, englishi, CHINA, Btn_Edit, FirstMnueGridView);
                         addwindow.StartPosition = FormStartPosition.CenterParent;
@@ -206,6 +373,10 @@
                         addwindow.MaximumSize = addwindow.Size;
                         addwindow.MinimumSize = addwindow.Size;
                         addwindow.ShowDialog();
+                        // Rebinding shows the new values, applies the find text again and returns
+                        // to the edited group.
+                        Groupid = editedId;
+                        this.FirstMnueGridViewdataBind();
 
                     }
                 }
@@ -213,7 +384,7 @@
             }
             else
             {
-                // Shown when no row has been entered since the form was first used.
+                // Shown when the list displays no group, so that none is selected.
                 MessageBox.Show("请选择一条数据！");
             }
         }
@@ -281,13 +452,13 @@
 
         private void FirstMenueManage_SizeChanged(object sender, EventArgs e)
         {
-            // Sizes cascade from the form inward; for example, a 700×470 form gives panel1
-            // 670×410, panel2 660×390, the grid 640×370, and panel3 640 wide.
+            // Sizes cascade from the form inward; for example, a 700×470 form with a find strip
+            // 25 high gives panel1 670×385, panel2 660×365, the grid 640×345, and panel3 640 wide.
             panel1.Width = this.Width - 30;
             panel2.Width = panel1.Width - 10;
             FirstMnueGridView.Width = panel2.Width - 20;
             panel3.Width = FirstMnueGridView.Width;
-            panel1.Height = this.Height - 60;
+            panel1.Height = this.Height - 60 - findStrip.Height;
             panel2.Height = panel1.Height - 20;
             FirstMnueGridView.Height = panel2.Height - 20;
             panel1.Left = 10;
@@ -301,6 +472,30 @@
 
         }
 
+        /// <summary>
+        /// 查找栏的快捷键：Ctrl+F进入查找，Enter回到列表，Esc清除查找内容
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                findBox.Focus();
+                findBox.SelectAll();
+                return true;
+            }
+            if (findBox.Focused && keyData == Keys.Enter)
+            {
+                FirstMnueGridView.Focus();
+                return true;
+            }
+            if (findBox.Focused && keyData == Keys.Escape && findBox.Text != "")
+            {
+                findBox.Clear();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void button1_Click_1(object sender, EventArgs e)
         {
 
